Every time a lesson period is added, changed or deleted on the Daily Lessons form, the list reloads and the selection jumps back to the first period. Whoever is filling in a day's periods loses their place. The number and time boxes then show period 1 instead of the period just worked on, so a second update can easily go to the wrong row. After adding or updating, the form should keep that period selected. After deleting, it should select the period that follows, or the one before it if the last period was removed.

Each of the three button handlers, `btnNew_Click`, `btnUpdate_Click` and `btnDelete_Click`, finishes the same way. It calls `RemoveTextValue()` and then `LoadData()`. `LoadData` first forces `bsClasstimes.Position` to 0, because of the Mono workaround described in its comment. It then replaces the binding source's `DataSource` with a fresh list ordered by `Id`. A new data source starts at position 0, so after any change the current row is the first period, whatever the user just touched.

This matters because the text boxes follow the selection. `dataGridView_SelectionChanged` copies the selected `Classtime` into `txtNumber` and `txtTime`. So once the list reloads, the boxes are probably refilled with the first period's values, even though `RemoveTextValue` had just cleared them. Suppose someone corrects period 7 and then wants to adjust its time again. The update button is now enabled against period 1. Typing a new time and pressing it would quietly overwrite period 1's start time, because `btnUpdate_Click` updates whatever `bsClasstimes.Current` is.

Take an example. The periods are 1 to 8, and the user selects period 7 (position 6) and changes its time. Today, after `UpdateItem` and the reload, the position is 0 and period 1 is current. With the new behaviour, the position should be 6 again and period 7 current. Adding period 9 to that list should leave period 9 current at position 8, not period 1.

Deleting needs its own rule, because the period just handled no longer exists. The natural choice is the row that slides into its place, which is the next period. If the deleted period was the last one, the choice falls back to the one before it. With periods 1 to 8, deleting period 3 at position 2 should leave period 4 current, and period 4 sits at position 2 after the reload. Deleting period 8 at position 7 should leave period 7 current at position 6. Deleting the only period leaves nothing to select, and the empty list simply has no current item.

I want one way to say "reload and then make this period current", so `LoadData` gains an optional `int? selectId` parameter with a null default. Every existing call, including the constructor's `LoadData()`, keeps compiling and behaves as before. A test builds the form directly from its data service, and other code creates it through a factory, and neither is affected, because the constructor signature is untouched. The selection step runs inside the existing `try`, right after the data source is replaced. That order keeps the Mono reset intact: the position is still forced to 0 before the swap, and only afterwards is it moved to an index that exists in the new list.

I pass the period's `Id` rather than a position for a reason. The list is ordered by `Id`, and a new period can land anywhere in it. If periods 1, 2 and 4 exist and the user adds 3, the new row sits at index 2, not at the end. Looking the number up again after the reload is the only reliable way to find it. A small `SelectPeriod(int id)` helper walks `bsClasstimes` and sets `Position` to the index whose `Classtime.Id` matches. If nothing matches, because the insert failed or another writer removed the row, it leaves the position alone. The list then keeps the position 0 that the reload already gave it, so the fallback is exactly today's behaviour.

For deletion, the neighbour has to be chosen before the row is removed, while `bsClasstimes` still holds the old list and `Position` still points at the doomed row. A helper `NeighbourId()` looks at `Position + 1` if that is still inside `bsClasstimes.Count`, and otherwise at `Position - 1`. It returns that item's `Id`, or null when the index is negative. `btnDelete_Click` only gets that far when `Current` is a `Classtime`, so the position is valid when the helper runs. In the single-row case the fallback index is -1 and the helper returns null.

I considered a simpler route: remember `bsClasstimes.Position` before the change and restore it afterwards. For an update that gives the same result, because the order cannot change when only the time changes. For an insert it is wrong, since the new period generally does not sit at the old position. For a delete it would need clamping to the new count, which is easy to get wrong at the end of the list. Looking up by `Id` handles all three cases with one helper.

I also considered setting the grid's selection directly instead of the binding source's position. The form works with `bsClasstimes.Current` everywhere, and the grid is probably bound to that source, so moving the currency manager is the consistent choice. The grid should follow it and raise `SelectionChanged`, which refills the text boxes and calls `UpdateButtonStatus`. I still want to check on Mono that a `Position` change set right after a `DataSource` swap actually moves the highlighted row, given the quirk the existing comment already works around.

`RemoveTextValue()` stays before each reload. It still clears the boxes if the reload fails and the catch block shows its message. On success the selection change refills them from the chosen period anyway. The early returns are untouched: the duplicate-number message, the "used in the timetable" message and the validation guards. In those cases nothing reloads and the selection stays where the user left it, which is already right.

No data-service call changes. The form still calls `InsertItem`, `UpdateItem`, `DeleteItem` and `GetClasstimes` with the same arguments and in the same order. The only difference a user notices is which row is current after each action. No message text, validation rule or stored value changes, and the limit of `MaxPeriods` periods plays no part here.

A test should fill a data service with several periods, create the form and select a middle period. It should then drive update, insert and delete and assert which `Classtime` ends up as `bsClasstimes.Current`. The cases are: the same `Id` after an update, the new `Id` after inserting a number that falls between existing ones, the following `Id` after deleting a middle row, the preceding `Id` after deleting the last row, and an empty, exception-free state after deleting the only row. One more case should pin the duplicate-number path: trying to add an existing number must leave the current row unchanged.

@@ -34,7 +34,10 @@
             toolTip.SetToolTip(btnDelete, "Click to remove the selected item");
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Reloads the periods and, if a number is given, makes that period the current row.
+        /// </summary>
+        private void LoadData(int? selectId = null)
         {
             try
             {
@@ -43,11 +46,39 @@
                 if (bsClasstimes.Count > 0)
                     bsClasstimes.Position = 0;
                 bsClasstimes.DataSource = dataService.GetClasstimes().OrderBy(c => c.Id).ToList();
+                // Move to the requested period only after the new list is in place.
+                if (selectId.HasValue)
+                    SelectPeriod(selectId.Value);
             }
             catch (Exception e)
             {
                 MessageBox.Show("Error loading lesson periods: " + e.Message);
             }
+        }
+
+        // Makes the period with the given number the current row; stays put if it is not in the list.
+        private void SelectPeriod(int id)
+        {
+            for (int i = 0; i < bsClasstimes.Count; i++)
+            {
+                if (bsClasstimes[i] is Classtime classtime && classtime.Id == id)
+                {
+                    bsClasstimes.Position = i;
+                    return;
+                }
+            }
+        }
+
+        // The period to select once the current one is deleted: the next one, else the previous one.
+        private int? NeighbourId()
+        {
+            int position = bsClasstimes.Position;
+            int neighbour = position + 1 < bsClasstimes.Count ? position + 1 : position - 1;
+            if (neighbour >= 0 && bsClasstimes[neighbour] is Classtime classtime)
+            {
+                return classtime.Id;
+            }
+            return null;
         }
 
         private void RemoveTextValue()
@@ -76,7 +107,8 @@
             }
             dataService.InsertItem(new Classtime { Id = number, Timer = txtTime.Text.Trim() });
             RemoveTextValue();
-            LoadData();
+            // Keep the new period selected rather than jumping back to the first one.
+            LoadData(number);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -89,7 +121,7 @@
             classtime.Timer = txtTime.Text.Trim();
             dataService.UpdateItem(classtime);
             RemoveTextValue();
-            LoadData();
+            LoadData(classtime.Id);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -103,9 +135,11 @@
                 MessageBox.Show($"Lesson period {classtime.Id} is used in the timetable and cannot be deleted.", "Daily Lessons", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Pick the neighbour while the list still holds the period being deleted.
+            int? neighbourId = NeighbourId();
             dataService.DeleteItem(classtime);
             RemoveTextValue();
-            LoadData();
+            LoadData(neighbourId);
         }
 
         private void UpdateButtonStatus()
